An inventory request can only receive its line items as a complete list built elsewhere; the request starts with no list, so adding lines one at a time means creating and assigning a list first. The request should accept single line items directly.

Today the request class holds its lines in a private list behind a plain ITEM get/set pair and never creates that list itself. The comment on the field already says so: ITEM reads null until a caller assigns one. Callers fill each InventoryRequestItem one at a time and then assign a separately built itemList to rEntity.ITEM. Every place that builds a request has to know that the list must exist first, or it will hit a null reference.

I want a method on the request that appends one item and creates the list the first time it is needed. I am not initialising the list in the field declaration. That would change what an untouched request serialises to: ITEM would become an empty array instead of null, and the receiving side may treat those two differently. Creating the list lazily keeps ITEM null for a request that never has a line added, and keeps the existing assign-a-whole-list path exactly as it is. The ITEM setter stays a plain assignment.

For edge cases, if a caller assigns a list and then adds an item, the item goes into that same list object. The caller's own reference sees the new line, which matches ordinary list semantics. Assigning ITEM after adding items replaces what was collected, and the field comment needs to say that, because its current wording about the list only ever being assigned becomes incomplete. A null item is rejected with ArgumentNullException. Otherwise it would be serialised as a null entry in the line array. System is already imported, so no new import is needed. A test should check that a fresh request still reports ITEM as null, that two additions give a two-element list in insertion order, and that adding to a pre-assigned list extends that same instance.

For example, today a new request followed by reading ITEM gives null, and appending requires new List plus assignment. With the method, adding items a then b to a new request makes ITEM a list of count 2 holding a, b. If ITEM was first set to a list holding x, adding a makes that list hold x, a.

@@ -22,7 +22,8 @@
         }
 
         /// <summary>
-        /// The class never creates this list, so ITEM reads null until a caller assigns one.
+        /// ITEM reads null until a caller assigns a list or adds the first line item; assigning ITEM
+        /// replaces whatever list was collected before.
         /// </summary>
         private List<InventoryRequestItem> item;
 
@@ -30,6 +31,22 @@
         {
             get { return item; }
             set { item = value; }
+        }
+
+        /// <summary>
+        /// Appends one line item, creating the list on first use.
+        /// </summary>
+        public void AddItem(InventoryRequestItem newItem)
+        {
+            if (newItem == null)
+            {
+                throw new ArgumentNullException("newItem");
+            }
+            if (item == null)
+            {
+                item = new List<InventoryRequestItem>();
+            }
+            item.Add(newItem);
         }
     }
 
